Every time the difficulty settings menu is opened or closed, looking up its settings views produces fresh garbage, which adds collector pressure during menu transitions. Repeated opening and closing should stop allocating for that lookup, while the same views are still enabled and disabled in the same order.

EnableSettingsView and DisableSettingsView each loop over the result of GetComponentsInChildren for Settings.ISettingsView. That form returns a new array on every call, and the array is useless as soon as the loop ends. This is not a per-frame cost, but it lands on the frame where the menu appears or goes away, when objects are being toggled and probably layouts rebuilt, so it is a poor moment to feed the collector.

Unity has overloads of the same lookup that fill a List supplied by the caller, so I keep the lists on the component and let them be refilled. The tempting alternative is to find the views once and remember them, but the two lookups differ on purpose: enabling reaches only active children, while disabling passes true and reaches inactive ones too. A remembered set would also miss children added or toggled later. Refilling keeps the search live and removes only the throwaway array.

Take a menu with three views, one of them on an inactive child. Today, opening allocates an array of two and closing an array of three, and the next round allocates both again. With the lists, the first round grows them to hold two and three entries, and later rounds with the same children reuse that storage. Enable still reaches two views and Disable three, in hierarchy order.

One shared list would be smaller, but if some view's Enable led straight to the menu being disabled, the inner lookup would refill the list under the outer foreach, which throws. An array never had that problem, so I use a separate list for each direction. I clear each list after its loop so it does not hold on to views that are destroyed later; if a view throws first, the next lookup replaces the contents anyway. CreateProfileMenu activates this object from outside, and nothing changes for it. A test should open and close the menu twice with one inactive child and check which views get each call, including after a child is added between rounds.

@@ -4,6 +4,7 @@
  * undoes each step. Back, also triggered by Escape, calls _settings.Update() and returns to the
  * profile menu, while Apply applies the settings and enters IntroState.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using Infrastructure.States;
 using Infrastructure.States.GameStates;
@@ -24,6 +25,11 @@
     public Button DefaultsButton;
     private ISettings _settings;
     private GameStateMachine _stateMachine;
+
+    // Refilled on every lookup, so opening and closing the menu allocates no new arrays.
+    // Kept apart so that a disable triggered while enabling cannot alter the list being iterated.
+    private readonly List<Settings.ISettingsView> _viewsToEnable = new List<Settings.ISettingsView>();
+    private readonly List<Settings.ISettingsView> _viewsToDisable = new List<Settings.ISettingsView>();
 
     [Inject]
     private void Construct(ISettings settings, GameStateMachine stateMachine)
@@ -62,20 +68,26 @@
 
     private void EnableSettingsView()
     {
-      foreach (var view in gameObject.GetComponentsInChildren<Settings.ISettingsView>())
+      gameObject.GetComponentsInChildren(_viewsToEnable);
+      foreach (var view in _viewsToEnable)
       {
         view.Enable();
       }
+
+      _viewsToEnable.Clear();
     }
 
     private void DisableSettingsView()
     {
       // Includes inactive children, while EnableSettingsView reaches only active ones, so views
       // hidden since enabling are still disabled.
-      foreach (var view in gameObject.GetComponentsInChildren<Settings.ISettingsView>(true))
+      gameObject.GetComponentsInChildren(true, _viewsToDisable);
+      foreach (var view in _viewsToDisable)
       {
         view.Disable();
       }
+
+      _viewsToDisable.Clear();
     }
 
     private void OnDefaultsClick()
